When a user deletes a row, the confirmation asks about "cet intitulé" without saying which one, so a wrong selection is easy to confirm, and the deletion is saved at once. The prompt should also show the row's idIntitule and, when filled in, its Nom.

The deletion handler takes the bound entity from e.Row and then asks a fixed question: "Voulez vous détruire cet intitulé et les fiches marquées correspondantes". Nothing in that text depends on the row. On OK the entity goes to DeleteObject and SaveChanges runs immediately, so this prompt is the last moment at which a mistake can be caught. The event is raised per row, so if the grid lets several rows be selected, as it probably does, the user answers identical questions in sequence and cannot tell which row each one concerns.

I keep the existing sentence and add the row's description on a second line. I read the text from the cells of e.Row through their FormattedValue rather than from the entity, because the user should recognise exactly what the grid displays, and because I then need no assumption about the entity's property types. Going through the column fields' Index also avoids fixed cell positions. A small helper builds the description, which keeps the condition in the handler readable.

For a row with idIntitule 12 and Nom ECOLE NORD, the present prompt is only the fixed sentence; the new one has the same sentence followed by a line reading "12 - ECOLE NORD". For idIntitule 13 with an empty or blank Nom, today's text is again identical to the first, while the new second line is just "13", without a dangling separator. Convert.ToString turns a null value into an empty string, so an empty cell does not break the prompt. A Nom changed in the grid but not yet saved appears as the grid shows it, which I find right for recognising the row.

The buttons, the Cancel path and the "Suppression enregistrée" message stay as they are, and the description is built inside the existing try, before anything is deleted. The menu code that opens the form with its parameterless constructor is unaffected. A test should pin the description for a filled Nom, an empty one and one made only of spaces, and check that two different rows give two different prompts. It still has to be checked that the two column fields are bound to idIntitule and Nom, as I take them to be.

@@ -339,7 +339,9 @@
             try
             {
                 var intituleEtabBes = (intitulelibreetab)e.Row.DataBoundItem;
-                if (MessageBox.Show("Voulez vous détruire cet intitulé et les fiches marquées correspondantes", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                // The second line names the row, so the user can check which one is about to go.
+                var question = "Voulez vous détruire cet intitulé et les fiches marquées correspondantes" + Environment.NewLine + LibelleLigne(e.Row);
+                if (MessageBox.Show(question, "", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     ctxintituleLibre.DeleteObject(intituleEtabBes);
                     if (ctxintituleLibre.SaveChanges()>0)
@@ -362,6 +364,21 @@
                 Fonctions.AfficheErreur(ex);
             }
         }
+        /// <summary>
+        /// Describes a row for the deletion prompt as the grid displays it: idIntitule, followed by
+        /// Nom when one is filled in.
+        /// </summary>
+        private string LibelleLigne(DataGridViewRow row)
+        {
+            var id = Convert.ToString(row.Cells[DataGridViewTextBoxColumn2.Index].FormattedValue);
+            var nom = Convert.ToString(row.Cells[DataGridViewTextBoxColumn4.Index].FormattedValue).Trim();
+            if (nom.Length == 0)
+            {
+                return id;
+            }
+            return id + " - " + nom;
+        }
+
         /// <summary>
         /// Raised when the grid starts a new item. The flag tells RowLeave to attach that item to
         /// the context.
